When a buyer confirms the suppliers of a comparative analysis and some replies have been left out, the page says nothing about it. The only warning concerns having no reply selected at all. The buyer can therefore start an analysis without noticing that, for example, one of three replies is missing.

After suppliers are confirmed successfully, show a translatable warning in the message panel saying how many of the replies are not included. The number must agree with the not-included count the page already works out. Show no warning when that count is zero, and leave the existing count text unchanged.

Confirming suppliers is the step that puts the analysis under creation: when response.Success is true, the action sets UnderCreationProcess to true and then prepares the toolbar and the warning row again. Its summary says that it needs at least one selected option and otherwise adds a translated warning to the message panel. That covers the case where nothing is selected. A buyer who selected some replies and missed others gets no message from this action about the ones left out.

The number I need is already computed. GetNotIncludedProposals counts the options that no supplier-items entry points to, and its comment gives the example of three options with supplier items for two of them, which results in "1". The difficulty is that the number leaves the method only as text in a StringValueWrapper, so a caller that wants to test whether it is above zero would have to parse it back into an integer. I would rather move the counting into a private method that returns int, CountNotIncludedProposals, and let GetNotIncludedProposals wrap that result.

An alternative is to derive the warning from the IsSelected flags, since the action already insists on a selected option. I decide against it, because those flags describe the choice on the screen, while the not-included count compares the options with the supplier items. A second definition of "left out" could disagree with the first one. The existing count is also what the quantity validation of this controller uses as the text of one of its entries, so sharing it keeps the two figures consistent.

GetNotIncludedProposals has to keep its signature and its result for that reason. It still returns a StringValueWrapper built from ToString() on the same int, and the loop and its opening condition stay as they are. Only the place where the number becomes text moves. The quantity validation therefore reads the same Value as it does today.

The message itself goes into AddNotIncludedProposalsWarning, which does nothing when the count is zero. Otherwise it looks up a sentence through TranslatorManager with an English default, "Replies not included in the comparative analysis: {0} of {1}.", and fills in the count and Model.Options.Count(). I choose that wording so that it reads correctly for one reply as well as for several. Reading Model.Options there is safe, because the count can only be above zero when Options has a value and is not empty. The sentence key is new, so translations probably have to be registered for it, and until then I expect the English default to appear.

I call the new method inside the response.Success branch, directly after UnderCreationProcess is set. If the service rejects the update, no analysis has been started, and a remark about its missing replies would mislead. The message is a warning and not a refusal, because leaving replies out is a legitimate choice. The toolbar and the warning row are still prepared afterwards. This response now carries both a panel message and rendered markup, and I still have to check in the browser that the two arrive together properly.

Take three options with supplier items pointing to two of them. Today a successful confirmation sets the flag and this action adds no message about the third reply. With the change, the count is 1 and the panel shows "Replies not included in the comparative analysis: 1 of 3." If the supplier items cover all three options, the count is 0 and no warning is added. One limit remains: when either collection is missing or empty the count is 0 even though options exist, so no warning appears then either. I leave that rule alone, because changing it would also change the text that the validation receives.

A test should confirm suppliers with one of three options left out and expect exactly one warning containing 1 and 3. It should also expect no such warning when every option is covered, and none when the service response is unsuccessful. Finally, it should pin GetNotIncludedProposals to "1" for the first case and to "0" for empty supplier items, so that separating the count from its text does not alter what existing callers get.

@@ -39,6 +39,15 @@
         /// </summary>
         protected override StringValueWrapper GetNotIncludedProposals()
         {
+            return new StringValueWrapper(CountNotIncludedProposals().ToString());
+        }
+
+        /// <summary>
+        /// The number behind GetNotIncludedProposals, also used for the warning shown after the
+        /// suppliers are confirmed.
+        /// </summary>
+        private int CountNotIncludedProposals()
+        {
             int value = 0;
             if (Model.Options.HasValue && Model.Options.Count() > 0 && Model.SupplierItemsBySupplier.HasValue && Model.SupplierItemsBySupplier.Count() > 0)
             {
@@ -52,7 +61,7 @@
                     }
                 }
             }
-            return new StringValueWrapper(value.ToString());
+            return value;
         }
 
         /// <summary>
@@ -113,8 +122,25 @@
         }
 
         /// <summary>
+        /// Adds a translated warning to the message panel with the number of options left out of
+        /// the analysis and the total number of options. Adds nothing when none is left out.
+        /// </summary>
+        private void AddNotIncludedProposalsWarning()
+        {
+            int notIncluded = CountNotIncludedProposals();
+            if (notIncluded > 0)
+            {
+                // A count above zero implies that Model.Options has a value. {0} is the number of
+                // options left out and {1} the total.
+                var message = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ComparativeAnalysisEditNotIncludedReplies", SentenceTypeDataContract.InterfaceMessage, "Replies not included in the comparative analysis: {0} of {1}.");
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format(message, notIncluded, Model.Options.Count()));
+            }
+        }
+
+        /// <summary>
         /// Needs at least one selected option. Otherwise it only adds a translated warning to the
-        /// message panel and renders nothing.
+        /// message panel and renders nothing. After a successful update it also warns about options
+        /// that are left out of the analysis.
         /// </summary>
         protected override ActionResult ConfirmSuppliersInternal()
         {
@@ -149,6 +175,9 @@
                 {
                     Model.CurrentAnalysis.Value.UnderCreationProcess.Value = true;
 
+                    // Leaving replies out is allowed, so this only informs the user.
+                    AddNotIncludedProposalsWarning();
+
                     InitializeMainFormMainTableRow1Cell1ToolBarElement();
                     InitializeRowWarnigElement();
 
